The conversion rules between SCValue and the CLR types that plugin methods may use live in two separate switch expressions: one reads arguments, the other builds return values. They have to list the same eleven members in step, so a type added to one and forgotten in the other fails only at call time. Setup also checks the type dictionary and then indexes it again. Each type's two directions should sit side by side in one place, with the lookups done once. Every conversion result, every error and every caller must behave exactly as today.

Function carries its type knowledge in four parallel structures. The Types enum names the members. s_types maps CLR types to those members. ConvertArgumentValue is a switch from a member to a read of an SCValue. ConvertReturnValue(Types, object) is a second switch from a member to a constructed SCValue. The two switches are the same eleven-arm list written twice, with the same order and the same `_ => null` fallback. Only the expression on the right of each arm differs.

That duplication is the weak spot. Supporting a new type, say byte, means adding an enum member, an s_types entry and an arm in each switch. If the argument arm is forgotten, a method taking that type still passes Setup, because Setup checks only s_types. At call time ConvertArgumentValue then falls to `_ => null`, and Invoke gets a null for a value-type parameter. Nothing ties the two directions of one type together, so this kind of drift is easy.

I want one table, keyed by Types, whose value holds both directions for that member: a reader from SCValue to object and a builder from object to SCValue. Both conversion methods then become a single TryGetValue on that table, with null when the member has no entry. That keeps the current fallback for an out-of-range member such as (Types)99. I put the table right after s_types, so the CLR-type map and the conversions are read together. I also mention it in the enum's doc comment, since that comment currently says one member per entry of s_types and should now point at both tables.

The code offers another route: drop the enum and fold everything into s_types, keyed by CLR type. I am not taking it. Types is public and exposed through ArgumentTypes, so other code may well depend on it. ConvertArgumentValue and ConvertReturnValue(Types, object) are protected and take a Types, so a subclass could call them. The internal ConvertReturnValue(object) is used by CalcMain through its object signature, which must not change. Keeping the enum as the key leaves every signature as it is. I use a named tuple of two Func delegates rather than a new nested type, because the pair exists only to be looked up here and a tuple adds no public surface.

The lambdas have to be exactly the expressions the switch arms use today, so results stay bit for bit the same. For arguments: (ushort)v.Long, (uint)v.Long, (ulong)v.Long, (short)v.Long, (int)v.Long, v.Long, (float)v.Decimal, (double)v.Decimal, v.Decimal, v.Date and v.Date.Date. For return values: the same widening to long for integers, float to double, and then the SCValue constructor for decimal, SDate and DateTime. The old switch expression has no common natural type across its arms, so it is target-typed to object and each arm is boxed. A Func<SCValue, object> boxes in the same way. The casts run in the same checked or unchecked context as before, so overflow behaves as it does now.

Take an SCValue holding 3.9 passed to an int parameter. Today ConvertArgumentValue(Types.Int, value) takes the Int arm, reads value.Long and casts to int, giving a boxed 3. With the table, TryGetValue finds the Int entry and its reader does the same cast, so the result is again a boxed 3. For a return value, a method returning 1.5f gets the Float member from Setup. ConvertReturnValue(Types.Float, 1.5f) builds new SCValue(1.5d) today, and the Float entry's builder runs (double)((float)o) on the same object, so it builds the same SCValue.

ConvertReturnValue(object) currently calls ContainsKey on s_types and then indexes s_types with the same key. Setup does the same double lookup for each parameter and again for the return type. I replace each pair with TryGetValue and an out variable. It is the same kind of simplification, and it keeps each check and its use in one expression. The conditions and messages stay as they are. A CalcMain first parameter is still taken before the dictionary is consulted. An unknown parameter type still throws the same ArgumentException with the 1-based position. A void or other unsupported return type still throws before _argumentTypes and _returnType are assigned, because the throw still comes first and both assignments follow it.

Null behaviour has to hold as well. ConvertReturnValue(object) calls value.GetType() on its argument before any lookup, so a null still throws there, exactly as before. In the typed overload, a null object reaching an unboxing cast threw inside the switch arm. It now throws inside the lambda, with the same exception type. A string or any type outside s_types still makes ConvertReturnValue(object) return null, which is what CalcMain relies on today.

Initialization order needs no special care. s_types and the new table are independent static initializers in the same class, and neither refers to the other while it is being built. The table is only read when a conversion method runs, and that happens after the static constructor has finished. I mark the new field readonly, since nothing should replace it. s_types stays as declared because a subclass may rely on it.

The doc comments need adjusting where the switch disappears. ConvertArgumentValue's comment about truncation through the Long getter and floats through Decimal is still true, because the readers do exactly that. I add that the readers live in the table and that a member without an entry yields null. The ConvertReturnValue(Types, object) comment about widening stays true and gets the same note about a missing entry. The s_types lookup comment on ConvertReturnValue(object) stays accurate as written.

Nothing outside Function changes. AddFunctions, AddCallbackFunction, RemoveallCallbackFunctions and GetFunction neither read nor write these tables, and Parser and CalcMain reach conversions only through Call and the internal ConvertReturnValue(object). The Function constructors are untouched, so what a plugin registers, and which methods are rejected, stays the same.

A test should round-trip every Types member in both directions and compare against the expected values. That includes a fractional SCValue passed to each integer parameter type, a DateTime argument going through Date.Date, and a float return going through double. It should check that an undefined member gives null from both protected methods, and that a string passed to the internal ConvertReturnValue gives null. It should also confirm that Setup still rejects a void method and a non-leading CalcMain parameter with the existing messages. Finally, it should check that the count of enum members equals the number of entries in both s_types and the conversion table, so future drift fails loudly instead of at call time.

@@ -205,55 +205,30 @@
 			/// <summary>
 			/// Integer targets go through the Long getter, which truncates and yields 0 on
 			/// overflow, so 3.9 passed to an int parameter becomes 3. Floating targets go through
-			/// Decimal.
-			/// </summary>
-			protected static object ConvertArgumentValue(Types type, SCValue value) => type switch
-			{
-				Types.UShort => (ushort)value.Long,
-				Types.UInt => (uint)value.Long,
-				Types.ULong => (ulong)value.Long,
-				Types.Short => (short)value.Long,
-				Types.Int => (int)value.Long,
-				Types.Long => value.Long,
-				Types.Float => (float)value.Decimal,
-				Types.Double => (double)value.Decimal,
-				Types.Decimal => value.Decimal,
-				Types.Date => value.Date,
-				Types.DateTime => value.Date.Date,
-				_ => null,
-			};
+			/// Decimal. The readers for each member stand in s_conversions, and a member without an
+			/// entry yields null.
+			/// </summary>
+			protected static object ConvertArgumentValue(Types type, SCValue value)
+				=> s_conversions.TryGetValue(type, out var conversion) ? conversion.ToArgument(value) : null;
 			/// <summary>
 			/// The conversion is looked up from the value's runtime type, and a type outside
 			/// s_types yields null.
 			/// </summary>
 			internal static SCValue? ConvertReturnValue(object value)
 			{
-				var type = value.GetType();
-				if (s_types.ContainsKey(type))
-				{
-					return ConvertReturnValue(s_types[type], value);
+				if (s_types.TryGetValue(value.GetType(), out var type))
+				{
+					return ConvertReturnValue(type, value);
 				}
 				return null;
 			}
 			/// <summary>
 			/// Integers are widened to long and floats to double, and the SCValue setter then
-			/// stores them as decimals, with floats rounded there.
-			/// </summary>
-			protected static SCValue? ConvertReturnValue(Types type, object value) => type switch
-			{
-				Types.UShort => new SCValue((long)((ushort)value)),
-				Types.UInt => new SCValue((long)((uint)value)),
-				Types.ULong => new SCValue((long)((ulong)value)),
-				Types.Short => new SCValue((long)((short)value)),
-				Types.Int => new SCValue((long)((int)value)),
-				Types.Long => new SCValue((long)value),
-				Types.Float => new SCValue((double)((float)value)),
-				Types.Double => new SCValue((double)value),
-				Types.Decimal => new SCValue((decimal)value),
-				Types.Date => new SCValue((SDate)value),
-				Types.DateTime => new SCValue((DateTime)value),
-				_ => null,
-			};
+			/// stores them as decimals, with floats rounded there. The builders for each member
+			/// stand in s_conversions, and a member without an entry yields null.
+			/// </summary>
+			protected static SCValue? ConvertReturnValue(Types type, object value)
+				=> s_conversions.TryGetValue(type, out var conversion) ? conversion.ToReturn(value) : null;
 			protected void Setup()
 			{
 				var parameters = _method.GetParameters();
@@ -268,9 +243,9 @@
 					{
 						_needsCalcMain = true;
 					}
-					else if (s_types.ContainsKey(parameter.ParameterType))
-					{
-						types.Add(s_types[parameter.ParameterType]);
+					else if (s_types.TryGetValue(parameter.ParameterType, out var argumentType))
+					{
+						types.Add(argumentType);
 					}
 					else
 					{
@@ -281,15 +256,16 @@
 				}
 				// A void or other unsupported return type is rejected, so every reflected function
 				// yields a value.
-				if (!s_types.ContainsKey(_method.ReturnType))
+				if (!s_types.TryGetValue(_method.ReturnType, out var returnType))
 					throw new ArgumentException($"The method '{_method.Name}' "
 									+ $"return type '{_method.ReturnType.Name}' is illegal.");
 				_argumentTypes = [.. types];
-				_returnType = s_types[_method.ReturnType];
-			}
-
-			/// <summary>
-			/// One member per entry of s_types, which maps the CLR types to these members.
+				_returnType = returnType;
+			}
+
+			/// <summary>
+			/// One member per entry of s_types, which maps the CLR types to these members, and
+			/// per entry of s_conversions, which holds both directions of its conversion.
 			/// </summary>
 			public enum Types
 			{
@@ -323,6 +299,26 @@
 				{ typeof(SDate),Types.Date },
 				{ typeof(DateTime),Types.DateTime },
 			};
+
+			/// <summary>
+			/// Both directions of every conversion, keyed by the member they serve. Integer
+			/// arguments are read through the Long getter and floating ones through Decimal;
+			/// integer results are widened to long and float results to double.
+			/// </summary>
+			protected static readonly Dictionary<Types, (Func<SCValue, object> ToArgument, Func<object, SCValue> ToReturn)> s_conversions = new()
+			{
+				{ Types.UShort, (v => (ushort)v.Long, o => new SCValue((long)((ushort)o))) },
+				{ Types.UInt, (v => (uint)v.Long, o => new SCValue((long)((uint)o))) },
+				{ Types.ULong, (v => (ulong)v.Long, o => new SCValue((long)((ulong)o))) },
+				{ Types.Short, (v => (short)v.Long, o => new SCValue((long)((short)o))) },
+				{ Types.Int, (v => (int)v.Long, o => new SCValue((long)((int)o))) },
+				{ Types.Long, (v => v.Long, o => new SCValue((long)o)) },
+				{ Types.Float, (v => (float)v.Decimal, o => new SCValue((double)((float)o))) },
+				{ Types.Double, (v => (double)v.Decimal, o => new SCValue((double)o)) },
+				{ Types.Decimal, (v => v.Decimal, o => new SCValue((decimal)o)) },
+				{ Types.Date, (v => v.Date, o => new SCValue((SDate)o)) },
+				{ Types.DateTime, (v => v.Date.Date, o => new SCValue((DateTime)o)) },
+			};
 		}
 	}
 }
